The weather test means to show that wind and weather depend on the world clock and on nothing else, but it checks very little of that. Everything in the loop is sampled at a single moment, so wind that ignored the clock entirely would still pass. The check with a cloned clock compares only the weather kind, leaving temperature, clouds, precipitation and wind free to drift. The forced thunderstorm never has its kind checked, and nothing shows that natural weather returns once an override ends. Please make the test catch these faults, keeping every existing check.

The weather part of this test builds one clock at 30 elapsed hours and walks 60 directions with it. Inside the loop, the comment beside the cloned clock concludes that weather depends only on the clock's values. That is the right property to pin down, because it is what lets the same moment be sampled twice and look the same. The trouble is that the assertion under the comment is much weaker than the sentence above it.

The assertion compares the Kind of one sample with the Kind of a second one taken from clock.Clone(). Kind is a coarse label. Suppose a direction gives Rain at 8.0 °C on the first call and Rain at 9.5 °C on the second, because the model has picked up some hidden state. The present line sees Rain twice and passes. If the whole sample is compared, the same pair fails on TemperatureC, which is the answer the comment promises.

The second gap is on the other side of the same property. Depending only on the clock also means depending on the clock at all, and the loop has no second moment to compare with. Take a wind field that accepts a clock and never reads it, returning 5.0 metres per second at some point for ever. Its speed is in range, its calm and storm flags agree with the speed, and a cloned clock gives the same result. Nothing there can object, although the wind is frozen.

So I want a second clock. I take it as a clone of the first and move it to 157 hours, which is 127 hours later, or five days and seven hours. I prefer that to a whole number of days, because weather that follows only the time of day looks the same after exactly one day, and to a few hours, because a model that changes once a day could stand still in between. Cloning rather than constructing also lets me assert that the first clock still reads 30.0 after the clone moves, so a clone that shares its state is caught at once.

With both clocks in hand, the order of calls matters. I sample the first clock, then the later one, and only then a clone of the first, which I compare with the first sample. If either sampler keeps its last result and forgets to check the time, the later call replaces that result and the comparison fails. Comparing two calls in a row at the same moment, as the present line does, would let such a stale result through, since it happens to be the right one.

For the change over time I count directions rather than demand a difference at each. Any single point may well have the same cloud cover, or no precipitation, at both moments, and I have no ground for saying how many should move. What I can say is that zero out of 60 is wrong. A tolerance of 1e-6 keeps rounding noise from counting as a change. For the frozen 5.0 wind above, the count stays at 0 and the test now fails with a message saying that no wind sample changed.

I keep wind and weather in separate counts. Weather wind is built from the field wind, so one shared count could be satisfied by moving wind alone while temperature and clouds stay fixed. The weather count therefore looks only at TemperatureC, Cloudiness and Precipitation. I treat those three together, because I would be guessing if I claimed that each must change on its own over this interval.

The later sample also deserves the rules that tie it to the wind. The existing loop already holds the weather wind to the field speed plus 6 per unit of precipitation, and I apply the same relation, the direction match and the season match at 157 hours with the later clock. That closes a subtle hole: a model that passed some fixed clock on to the wind field could agree at one moment and not at another. The precision stays at 9 digits, as in the neighbouring assertions.

The override section has similar soft spots. For snow it checks kind, cloudiness, precipitation and temperature, but for the thunderstorm it checks only the precipitation of 0.9 and a temperature of at least 1. An override that came back as Rain with precipitation 0.9 at 4 °C would pass today. An assertion on storm.Kind settles that. I do not assert the thunderstorm's cloudiness, because no value for it stands in these lines and I would be inventing one.

Two further cases belong here. A clone taken while snow is forced should give the same snow, since an override is one of the clock's values; Clone probably copies every field, and if it does not, that is a fault worth finding. The forced snow should also hold at the later hour, with the same 0.9 and 0.5 and a temperature of -1 °C or below. After the thunderstorm, putting the override back to what it was must restore the weather sampled before any forcing. I read that starting value from the clock instead of writing a literal, so the test does not assume how the absence of an override is expressed.

Comparing full samples happens in three situations for weather, so I put it in a small private helper, with a smaller one beside it for wind. Relying on equality of the sample types themselves would be shorter, but whether they compare by value still has to be checked, and a failure would then not say which part differs. The helpers compare scalars exactly, because equal inputs through the same arithmetic should give equal doubles, and they compare directions by the length of the difference, as the loop already does.

No existing rule goes away: the old Kind comparison becomes the first line of the weather helper, and the other assertions stay as they are. The opening comment of the file describes the weather test as rules plus two forced kinds, so it needs a sentence on the two clocks and on ending the override. The one thing I cannot settle by reading is whether the terrain model really varies over this interval at the sampled points. It very probably does, given that both samplers take a clock, and if it does not, the failure is exactly what this test exists to show.

@@ -3,8 +3,9 @@
  * then samples wind and weather across the shared seeded world. The clock tests use zero tilt so
  * that +z is noon and +x is 18:00 at 12 elapsed hours, and they work through the new and full
  * moon, the solstice and a fast-forward step. The weather test checks the rules tying weather
- * samples to wind samples at 60 scattered directions, and then forces snow and a thunderstorm
- * through the clock override.
+ * samples to wind samples at 60 scattered directions, and compares two clocks there: an equal
+ * clock must repeat every sample and a later one must change some of them. It then forces snow
+ * and a thunderstorm through the clock override and checks that natural weather comes back.
  */
 using System;
 using forever.Terrain;
@@ -78,6 +79,13 @@
             var weather = new WeatherModel(terrain);
             var wind = new WindField(terrain);
             var clock = new WorldClock { ElapsedHours = 30.0 };
+            // The later clock is a clone moved on by five days and seven hours, so it differs from
+            // the first in the date as well as in the hour of the day.
+            WorldClock later = clock.Clone();
+            later.ElapsedHours = 157.0;
+            // Moving the clone leaves the clock it was taken from alone.
+            Assert.Equal(30.0, clock.ElapsedHours);
+            int windChanges = 0, weatherChanges = 0;
             // Sampling wind without a clock throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => wind.Sample(new Vec3d(0, 1, 0), null));
             for (int i = 0; i < 60; i++)
@@ -93,11 +101,27 @@
                 Assert.InRange(w.SpeedMetersPerSecond, 0.0, 32.0);
                 Assert.Equal(w.SpeedMetersPerSecond == 0.0, w.IsCalm);
                 Assert.Equal(w.SpeedMetersPerSecond >= wind.StormThreshold, w.IsStorm);
+                // The later clock is sampled in between, so a field that kept its last result
+                // would hand back the wrong wind for the cloned clock.
+                WindSample laterWind = wind.Sample(d * 2000.0, later);
+                AssertSameWind(w, wind.Sample(d * 2000.0, clock.Clone()));
+                if (Math.Abs(laterWind.SpeedMetersPerSecond - w.SpeedMetersPerSecond) > 1e-6
+                    || (laterWind.Direction - w.Direction).Length > 1e-6)
+                    windChanges++;
 
                 WeatherSample s = weather.Sample(d, clock);
-                // A cloned clock gives the same weather kind, so weather depends only on the
-                // clock's values.
-                Assert.Equal(s.Kind, weather.Sample(d, clock.Clone()).Kind);
+                // A cloned clock gives the same weather in every part, even with another moment
+                // sampled in between, so weather depends only on the clock's values.
+                WeatherSample laterWeather = weather.Sample(d, later);
+                AssertSameWeather(s, weather.Sample(d, clock.Clone()));
+                // The later weather takes its wind and its season from the later clock.
+                Assert.Equal(laterWind.SpeedMetersPerSecond + 6 * laterWeather.Precipitation, laterWeather.WindMetersPerSecond, 9);
+                Assert.Equal(0.0, (laterWind.Direction - laterWeather.WindDirection).Length, 9);
+                Assert.Equal(later.Season(d), laterWeather.Season);
+                if (Math.Abs(laterWeather.TemperatureC - s.TemperatureC) > 1e-6
+                    || Math.Abs(laterWeather.Cloudiness - s.Cloudiness) > 1e-6
+                    || Math.Abs(laterWeather.Precipitation - s.Precipitation) > 1e-6)
+                    weatherChanges++;
                 // Weather wind is the field speed plus 6 per unit of precipitation, in the same
                 // direction.
                 Assert.Equal(w.SpeedMetersPerSecond + 6 * s.Precipitation, s.WindMetersPerSecond, 9);
@@ -110,7 +134,14 @@
                 if (s.Kind == WeatherKind.Snow) Assert.True(s.TemperatureC < 1);
             }
 
+            // Wind that ignored the clock would pass every rule in the loop, so at least one
+            // direction has to differ between the two clocks. The same goes for the weather.
+            Assert.True(windChanges > 0, "No wind sample changed between the two clocks.");
+            Assert.True(weatherChanges > 0, "No weather sample changed between the two clocks.");
+
             Vec3d point = new Vec3d(0.2, 0.1, 1).Normalized();
+            var noOverride = clock.WeatherOverride;
+            WeatherSample natural = weather.Sample(point, clock);
             clock.WeatherOverride = WeatherKind.Snow;
             WeatherSample snow = weather.Sample(point, clock);
             // The override fixes kind, cloudiness and precipitation, and holds the temperature at
@@ -119,11 +150,39 @@
             Assert.True(snow.TemperatureC <= -1);
             // KindText and Name return German labels.
             Assert.Equal("Schnee", snow.KindText);
+            // A clone carries the override along, and forced snow holds at the later moment too.
+            AssertSameWeather(snow, weather.Sample(point, clock.Clone()));
+            later.WeatherOverride = WeatherKind.Snow;
+            WeatherSample laterSnow = weather.Sample(point, later);
+            Assert.Equal((WeatherKind.Snow, 0.9, 0.5), (laterSnow.Kind, laterSnow.Cloudiness, laterSnow.Precipitation));
+            Assert.True(laterSnow.TemperatureC <= -1);
             clock.WeatherOverride = WeatherKind.Thunderstorm;
             WeatherSample storm = weather.Sample(point, clock);
+            Assert.Equal(WeatherKind.Thunderstorm, storm.Kind);
             Assert.Equal(0.9, storm.Precipitation);
             Assert.True(storm.TemperatureC >= 1);
+            // Ending the override brings back the weather sampled before it.
+            clock.WeatherOverride = noOverride;
+            AssertSameWeather(natural, weather.Sample(point, clock));
             Assert.Equal("Frühling", WeatherModel.Name(WorldSeason.Spring));
+        }
+
+        // Equal clocks run through the same arithmetic, so the scalar values match exactly.
+        private static void AssertSameWind(WindSample expected, WindSample actual)
+        {
+            Assert.Equal(expected.SpeedMetersPerSecond, actual.SpeedMetersPerSecond);
+            Assert.Equal(0.0, (expected.Direction - actual.Direction).Length, 9);
+        }
+
+        private static void AssertSameWeather(WeatherSample expected, WeatherSample actual)
+        {
+            Assert.Equal(expected.Kind, actual.Kind);
+            Assert.Equal(expected.Season, actual.Season);
+            Assert.Equal(expected.TemperatureC, actual.TemperatureC);
+            Assert.Equal(expected.Cloudiness, actual.Cloudiness);
+            Assert.Equal(expected.Precipitation, actual.Precipitation);
+            Assert.Equal(expected.WindMetersPerSecond, actual.WindMetersPerSecond);
+            Assert.Equal(0.0, (expected.WindDirection - actual.WindDirection).Length, 9);
         }
     }
 }
